The direction arrow of the tip panel can get stuck on screen. When the current target is cleared or destroyed while the arrow is showing, the arrow stays where it was, at its last position and angle, and keeps pointing at something that no longer exists. The same happens when a target exists but there is no camera to work out its direction with. The arrow should be shown only while it really points at a target, and come back by itself once that is possible again. The panel and its tip text should stay as they are.

All the arrow work in Update sits behind one test, LocalData.currTargetObj != null. When it holds, the target is refreshed, SetCam picks a camera and SetGuid handles the arrow. When it fails, nothing runs after base.Update(). The comment above the test even says so: the arrow keeps its last state. If that last state is visible, the player sees an arrow pointing at nothing for as long as the panel stays open.

SetGuid has a second gap of the same shape. Its whole body depends on target && cam != null, and nothing happens when that is false. So a frame with a live target but a null or destroyed camera also leaves the arrow exactly as the previous frame left it. Fixing only Update would cure the common case and leave this one, so I want both paths to end in the same place.

Take a 1920x1080 screen, an arrow whose guideHeight is 100, and a target above the top edge. The last branch passes 1080 - 14 = 1066 to GetNode2, so the arrow lands at y = 1066. On the next frame currTargetObj becomes null. Today the test in Update fails, ImgArrow stays active and it sits at y = 1066 indefinitely. With the change, target becomes null, SetGuid runs, its condition is false and the arrow is switched off in that same Update. In the camera case, with a live target and cam equal to null, the present SetGuid skips its body and the arrow also stays at 1066; afterwards it is hidden.

The simplest shape is to let SetGuid own the arrow's visibility completely. Update calls it every frame, whether or not there is a target, and SetGuid gets an else for the case where it has nothing to project. The alternative is to hide the arrow directly in the else of Update, but then the camera case needs its own copy of that line, and two methods decide whether the arrow is visible. Closing the whole panel when the target goes away is not right either: TreasureBoxItem asks the UI manager whether UIDirectTip is open, and the tip text may still be meant to be read without a target.

The target field has to be reset as well. At present it is assigned only while currTargetObj is non-null, so after the reference is cleared the field still holds the old Transform. If that object is still alive and I merely called SetGuid unconditionally, target && cam != null would still be true and the arrow would go on following an object that is no longer the current target. Setting target to null in the else of Update prevents that. A destroyed object is probably covered by the first test already, since currTargetObj is most likely a Unity object whose comparison with null reports destruction, and the implicit bool check in SetGuid covers it again.

SetCam stays inside the branch that has a target, because there is no camera to choose when nothing is to be projected. Recovery needs no extra state: as soon as a target and a camera are both present, SetGuid enters its main body again, which decides visibility and position from scratch for that frame. Calling SetActive(false) on an arrow that is already inactive changes nothing, so I see no need to remember the previous state.

One visible consequence is that a panel opened before any target is set now has its arrow off from its first Update, where it used to show whatever state the prefab gives it. That fits the purpose of the arrow, though it is worth checking that no screen relies on a decorative arrow without a target. A few comments describe the old behaviour and need to follow: the overview at the top, the summary on target and the remark in Update.

A play mode test should pin down four things: clearing currTargetObj while the arrow is active hides it after one Update, even if the old object still exists; destroying the target does the same; a live target without a camera leaves the arrow hidden; and assigning an off-screen target with a working camera afterwards shows the arrow again. It should also assert that txtContent keeps its text throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip text and an arrow pointing toward LocalData.currTargetObj when that target is off
- * screen. Each frame while the target exists, SetCam picks the camera, and SetGuid projects the
- * target to screen space. A visible target hides the arrow; otherwise the arrow is rotated from
- * the screen centre toward the target and placed near the screen edge that direction crosses.
+ * screen. Each frame SetCam picks the camera while the target exists, and SetGuid projects the
+ * target to screen space. A visible target hides the arrow, and so does having no target or no
+ * camera to project it with; otherwise the arrow is rotated from the screen centre toward the
+ * target and placed near the screen edge that direction crosses.
  * GetNode handles the left and right edges and GetNode2 the top and bottom. UpdateTipDengAnim is a
  * separate public step that pulses a CanvasGroup's alpha between 0 and 1.
  */
@@ -36,7 +37,8 @@
     string content;
 
     /// <summary>
-    /// Refreshed from LocalData.currTargetObj on each Update.
+    /// Refreshed from LocalData.currTargetObj on each Update; null while there is no current
+    /// target.
     /// </summary>
     Transform target;
     Camera cam;
@@ -119,13 +121,20 @@
     {
         base.Update();
 
-        // Nothing updates while there is no target, so the arrow keeps its last state.
         if (LocalData.currTargetObj != null)
         {
             target = LocalData.currTargetObj.transform;
             SetCam();
-            SetGuid();
-        }
+        }
+        else
+        {
+            // Drop the old transform, which may still be alive, so the arrow does not go on
+            // following an object that is no longer the current target.
+            target = null;
+        }
+
+        // Runs without a target too, because SetGuid is also what hides the arrow.
+        SetGuid();
     }
 
     #region 控制UI界面的方法
@@ -173,6 +182,8 @@
     void SetGuid()
     {
         // Unity's implicit bool check on target is false for destroyed objects as well as null.
+        // Without a target or a camera there is no direction to show, and the else at the end
+        // hides the arrow.
         if (target && cam != null)
         {
             Vector3 targetScreenPoint = cam.WorldToScreenPoint(target.transform.position);
@@ -233,6 +244,11 @@
                 }
             }
         }
+        else
+        {
+            // Otherwise the arrow would stay on screen at its last position and angle.
+            ImgArrow.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Scales the centre-to-point vector so its end lands at y = v, by the factor |startpos.y − v|
